Pay orders can only be loaded by their numeric OrderId. Code that holds only an order number cannot fetch the order through this data access class. That includes our own OrderNo, which is generated before the insert, and the third party's ThreeOrderNo, which payment notifications carry. AddPayOrder returns only the procedure's return code, not the new id, so a freshly created order cannot be read back by id either. We want single-order lookups by OrderNo and by ThreeOrderNo that return the same fully bound model as the id lookup. They should return null when nothing matches.

Today the only way to get one `SolroMex.Model.PayOrder` out of the database is `GetModel(long OrderId)`. It builds a select over a fixed column list and adds `where OrderId=@OrderId`. It opens a reader and binds the first row through `ReaderBind`, returning null if no row comes back. The list methods return raw DataSets from stored procedures. `AddPayOrder` inserts through `SP_AddPayOrder` and returns `Convert.ToInt32` of the ReturnValue parameter. That is a status code from the procedure, not the identity of the inserted row.

That leaves a real gap. The caller chooses the `orderNo` and passes it into `AddPayOrder`, but afterwards it has no id to give `GetModel`. The `threeOrderNo` parameter exists so a third-party payment reference can be stored, and the only reason to store it is to find the order again when the provider reports back. Neither column can be used as a key through this class. A caller would have to write its own SQL and its own binding, or go through a list procedure and `DataRowToModel`. Neither is the job of a caller.

The feature is two new public lookups, `GetModelByOrderNo(string orderNo)` and `GetModelByThreeOrderNo(string threeOrderNo)`. Both return the same model type as `GetModel` and follow the same null-when-missing contract. They are named to sit beside `GetModel`, so a caller who already knows that method finds them naturally.

The existing code suggests one obvious path: copy `GetModel` twice and change the where clause. I do not want that. The comment in `GetModel` already warns that the select list must name exactly the columns `ReaderBind` reads, and that adding a column means touching both places. Three copies of the column string would make that three places, and one forgotten copy would fail only at bind time for that one lookup. So I move the select text into a private constant, `ModelSelectSql`. It holds the same characters that `GetModel` appends today, trailing space included, and all three lookups build on it. The constant is private, so no other file depends on it.

The reader loop also repeats: open the reader inside a `using` block, read once, bind, return the model or null. I pull that into a private helper, `ReadFirstModel(Database db, DbCommand dbCommand)`, and keep the comment saying only the first row is bound. `GetModel` becomes the same SQL and parameter as before followed by a call to the helper. Its observable behaviour does not change. Same statement text, same `OrderId` parameter typed `DbType.Int64`, same first-row binding, same null when nothing matches. I place the helper at the end of the class, after `DataRowToModel`, so the public methods stay together.

The two new methods use `DbType.String` for their parameters, matching how `AddPayOrder` already sends `OrderNo` and `ThreeOrderNo` to the procedure. Each creates its own `Database` through `DatabaseFactory.CreateDatabase()` and its own command. That keeps the file's rule that no state is shared between calls.

Uniqueness is the main edge case. `OrderId` is the key, so `GetModel` can match only one row. Nothing in these methods guarantees that `OrderNo` or `ThreeOrderNo` is unique. There is probably a unique index on `OrderNo`, but that still has to be checked. A third-party reference is even less certain, since two providers could issue the same string. With no ordering, "the first row" is whatever the server returns first, and that may differ between runs. So both new lookups add `order by OrderId desc`, and when duplicates exist the newest order wins consistently. `GetModel` needs no ordering because it filters on the key.

The second edge case is empty input. `AddPayOrder` defaults `threeOrderNo` to null, so many orders probably have no third-party reference at all. `ReaderBind` and `DataRowToModel` both turn a null text column into an empty string through `ToString()`. A caller that passes `model.ThreeOrderNo` from a loaded order may therefore pass "" when the order has no reference. If any rows were stored with '' instead of NULL, `where ThreeOrderNo=@ThreeOrderNo` with "" would match the newest of them, which is the wrong order. A null argument would match nothing in SQL, but it would still cost a round trip. So both methods return null right away when the argument is null or empty. That is the same answer the caller gets for "no such order", and it keeps the lookups from ever treating a missing key as a key.

Two examples. Suppose a caller inserts with `AddPayOrder(5, "P20240101001", 0, 1000, 100000, 1, "remark", "TX-77")` and gets back the procedure's return code, say 1. Today it cannot load that order without the OrderId, which it does not have. With the new lookup, `GetModelByOrderNo("P20240101001")` runs the shared select with `where OrderId`-free filtering on `OrderNo`. It returns a model with `UserId` 5, `PayAmount` 1000, `GameAmount` 100000 and `ThreeOrderNo` "TX-77", provided `ReaderBind`'s casts succeed for the column types, as they already must for `GetModel`. `GetModelByThreeOrderNo("TX-77")` returns the same order. `GetModelByThreeOrderNo("")` returns null without touching the database, and `GetModelByOrderNo("nope")` runs the query, reads no row and returns null.

I considered a single method with a flag that selects which column to filter on. Two plainly named methods are easier to call correctly, though, and the column name never comes from the caller. Only the value does, and it always travels as a parameter. I also considered a stored procedure for each lookup, as the list and insert paths use. `GetModel` already uses parameterized inline SQL for single-row reads, and adding procedures would mean a database change that this class cannot make on its own. Staying with inline SQL keeps the change inside this file.

Comments need to follow the code. The file header currently says that GetModel reads one row and hands the reader to ReaderBind. I extend it to name the two new lookups and the shared column list. The comment in `GetModel` about keeping the select list and `ReaderBind` in step no longer describes a string literal inside that method. I replace it with a shorter note that points to the shared list. The constant carries its own summary, saying that it must name exactly the columns `ReaderBind` reads. The comment about the result staying null when no row matches stays in `GetModel`, because that contract is unchanged.

Nothing else moves. `ReaderBind` and `DataRowToModel` keep their casts and parsing as they are. The stored-procedure methods keep their parameter names, types and defaults. `AddPayOrder` still returns the procedure's return value. No existing public signature changes, so current callers compile and behave as before.

A test should cover these points. `GetModel` returns the same model for an existing id as it did before, and null for a missing id. `GetModelByOrderNo` and `GetModelByThreeOrderNo` find an order inserted through `AddPayOrder` and bind every column that `GetModel` binds. Both return null for an unknown value, for null and for "". When two rows share a `ThreeOrderNo`, the lookup returns the one with the larger `OrderId`. A final check that the three lookups return equal field values for the same order confirms that the shared column list and the helper are wired the same way in all three.

@@ -3,7 +3,8 @@
  * configuration, with each method creating its own Database and command, so no state is shared
  * between calls. The list, statistics and order-time queries run stored procedures and return
  * their raw DataSets. AddPayOrder inserts through a procedure and returns that procedure's return
- * code. GetModel reads one row by parameterized SQL and hands the reader to ReaderBind, while
+ * code. GetModel, GetModelByOrderNo and GetModelByThreeOrderNo each read one row by
+ * parameterized SQL over the same shared column list and hand the reader to ReaderBind, while
  * DataRowToModel turns rows from the returned DataSets into the same model type.
  */
 using System;
@@ -21,6 +22,12 @@
     /// </summary>
     public class PayOrder
     {
+        /// <summary>
+        /// Select list shared by every single-row lookup. It must name exactly the columns
+        /// ReaderBind reads by name, so a column added to the model is added here and there.
+        /// </summary>
+        private const string ModelSelectSql = "select OrderId,OrderNo,UserId,OrderStatus,PayAmount,OrderTime,SubmitRemark,CancelRemark,ThreeOrderNo,OrderType,GameAmount,OrderCategory,ProxyId from PayOrder ";
+
         /// <summary>
         /// Passes the filters and the StartIndex/EndIndex window straight to SP_GetUserPayOrders,
         /// whose parameter names must match these strings. The 200 and 0 defaults come from the
@@ -138,25 +145,62 @@
         /// <param name="OrderId">订单ID</param>
         public SolroMex.Model.PayOrder GetModel(long OrderId)
         {
-            // Selects exactly the columns ReaderBind reads by name, so a column added to the model
-            // must be added both here and there or the binding will fail.
+            // Uses the shared select list, which matches the columns ReaderBind reads by name.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select OrderId,OrderNo,UserId,OrderStatus,PayAmount,OrderTime,SubmitRemark,CancelRemark,ThreeOrderNo,OrderType,GameAmount,OrderCategory,ProxyId from PayOrder ");
+            strSql.Append(ModelSelectSql);
             strSql.Append(" where OrderId=@OrderId");
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
             db.AddInParameter(dbCommand, "OrderId", DbType.Int64, OrderId);
             // Stays null when no row matches the id, so callers must check for null.
-            SolroMex.Model.PayOrder model = null;
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
-            {
-                // Only the first returned row is bound.
-                if (dataReader.Read())
-                {
-                    model = ReaderBind(dataReader);
-                }
-            }
-            return model;
+            return ReadFirstModel(db, dbCommand);
+        }
+
+        /// <summary>
+        /// 根据订单号得到一个对象实体
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        public SolroMex.Model.PayOrder GetModelByOrderNo(string orderNo)
+        {
+            // An empty order number is never a valid key, so it is treated as not found.
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return null;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(ModelSelectSql);
+            strSql.Append(" where OrderNo=@OrderNo");
+            // Should duplicates exist, the newest order is bound so the result is deterministic.
+            strSql.Append(" order by OrderId desc");
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
+            db.AddInParameter(dbCommand, "OrderNo", DbType.String, orderNo);
+            // Stays null when no row matches, so callers must check for null.
+            return ReadFirstModel(db, dbCommand);
+        }
+
+        /// <summary>
+        /// 根据第三方订单号得到一个对象实体
+        /// </summary>
+        /// <param name="threeOrderNo">第三方订单号</param>
+        public SolroMex.Model.PayOrder GetModelByThreeOrderNo(string threeOrderNo)
+        {
+            // AddPayOrder stores no third-party number when none is given and the binders turn a
+            // null column into "", so null or empty input is treated as not found.
+            if (string.IsNullOrEmpty(threeOrderNo))
+            {
+                return null;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(ModelSelectSql);
+            strSql.Append(" where ThreeOrderNo=@ThreeOrderNo");
+            // Third-party numbers are not guaranteed unique, so the newest order is bound.
+            strSql.Append(" order by OrderId desc");
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
+            db.AddInParameter(dbCommand, "ThreeOrderNo", DbType.String, threeOrderNo);
+            // Stays null when no row matches, so callers must check for null.
+            return ReadFirstModel(db, dbCommand);
         }
 
         /// <summary>
@@ -302,5 +346,23 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Runs a single-row lookup and binds the first row through ReaderBind, or returns null
+        /// when the command yields no rows.
+        /// </summary>
+        private SolroMex.Model.PayOrder ReadFirstModel(Database db, DbCommand dbCommand)
+        {
+            SolroMex.Model.PayOrder model = null;
+            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            {
+                // Only the first returned row is bound.
+                if (dataReader.Read())
+                {
+                    model = ReaderBind(dataReader);
+                }
+            }
+            return model;
+        }
     }
 }
